Broken backup files cause trouble in the undo history. A backup written as "{}" or without its entries or analytics loads as a normal backup. The history total and the undo view then hit missing data. A save that fails halfway leaves a truncated .json that is reported as unreadable on every load. If the backup folder cannot be listed, loading throws instead of logging. Removing a backup whose file is already gone still logs it as removed. Incomplete backups should be left out and logged, and a failed save should leave no file behind.

This class keeps one JSON file per replacement run. LoadBackups turns every *.json in the backup folder into a ReversionBackup, and each step assumes the file is whole and well-formed. The try around each file catches exceptions from reading and parsing. Anything that parses is added to the list without further checks, even if important parts are missing.

The main gap is a file that is valid JSON but not a usable backup. "{}" deserializes into a ReversionBackup whose Entries and Analytics are probably null, unless the model gives them initial values, and whose Date is DateTime.MinValue. Today that object gets its FilePath, is added, and is sorted to the end. The history helper sums b.Analytics.ActualSavings over every loaded backup, so a single such file makes that sum throw a NullReferenceException. The undo worker would also receive null entries. A file holding just "null" is already handled, though only by chance: Deserialize returns null, backup.FilePath = file throws, and the catch logs "Backup cannot be read". I want both cases handled on purpose. Right after deserializing, I check for a null backup, null Entries or null Analytics and throw an InvalidDataException with the text "Backup is incomplete". The existing catch then logs it with the path and skips the file. Throwing inside the try keeps the one logging call the loop already uses. I prefer that to calling log.Error with a null exception, because I do not know which overloads IAbLog offers.

With the new lines, "{}" is logged as "Backup cannot be read: <path>" with the incompleteness as its reason, and the caller gets only complete backups. "null" is logged the same way, now with a meaningful exception instead of a NullReferenceException. A file that lists entries and analytics loads exactly as before. I do not look inside the entries, because what makes a single ReversionEntry valid is outside this class.

The second source of bad files is SaveBackup itself. File.WriteAllText writes straight to the final .json name. If the write fails partway, for example on a full disk or a lost share, a truncated .json stays behind. The save is logged as failed, yet every later LoadBackups logs the same file as unreadable again. I write to the final name plus ".tmp" first and then File.Move it to the .json name. The extension of the temporary file is ".tmp", so the "*.json" pattern never matches it and a half-written backup is never listed. If anything in the try fails, the catch logs as before and then deletes the temporary file if it exists. That cleanup gets its own try, so a second failure is logged and does not escape a method that promises to log rather than throw. The final name still carries seven fractional-second digits, so File.Move should not collide with an existing backup.

I considered writing first and deleting the .json on failure. However, a process killed mid-write would still leave a truncated .json, while the temporary name leaves at most a stray .tmp that nothing reads. I leave cleaning up old .tmp files from killed processes out of this change. They are harmless to every caller.

LoadBackups checks Directory.Exists and then calls Directory.GetFiles outside any try. If the folder disappears in between, or cannot be listed because of permissions, the exception reaches the undo view or the history helper. That breaks the file's own rule that read failures are logged. I move the listing into a try that logs "Backup folder cannot be read" with the folder path and returns the empty list. The Exists check stays, so a missing folder still returns an empty list quietly, without an error entry.

RemoveBackup calls File.Delete, which does not throw for a missing file, so today it logs "Backup removed" even when nothing was deleted. I add a check: if FilePath is set and the file no longer exists, it logs "Backup already removed" and returns. I keep the FilePath != null condition deliberately. A backup that did not come from LoadBackups still reaches File.Delete with null and throws ArgumentNullException as it does now, so misuse is not silently accepted.

Comments need updating. The header currently says that LoadBackups reads each .json file back and sorts the results. It should now also say that incomplete backups are left out and that SaveBackup writes through a temporary file. The comment above LoadBackups says unreadable files are logged and left out, and it should mention incomplete ones too. The comment about creating the folder on the first save stays true.

Callers see the following. LoadBackups now returns fewer items when some files are incomplete, and it no longer throws when the folder cannot be listed. SaveBackup produces the same file names and the same log texts, plus one new error entry when the temporary file cannot be deleted. RemoveBackup logs different text for a file that is already gone.

Tests should cover these cases. A "{}" file and a "null" file in the backup folder next to one real backup should give a single result. A file with entries but no analytics should be left out. A successful save should leave no .tmp file. A save whose target cannot be written should leave neither a .json nor a .tmp file. Calling RemoveBackup twice on the same loaded backup should not throw.

@@ -1,7 +1,8 @@
 /*
  * Saves, lists and deletes undo backups, one JSON file per replacement run, in a Backups folder
- * under the data path taken from AppInformation. SaveBackup writes a ReversionBackup. LoadBackups
- * reads each .json file back, sets its FilePath and sorts by date. RemoveBackup deletes by
+ * under the data path taken from AppInformation. SaveBackup writes a ReversionBackup through a
+ * temporary file, so a failed save leaves no .json behind. LoadBackups reads each .json file back,
+ * leaves out files without entries or analytics, sets its FilePath and sorts by date. RemoveBackup deletes by
  * FilePath, which JSON does not store, so it needs a backup that LoadBackups returned. Failures to
  * save or read are logged rather than thrown.
  */
@@ -41,21 +42,36 @@
             // Seven fractional-second digits keep the names of runs saved within the same second
             // apart.
             string file = Path.Combine(backupPath, "backup_" + date.ToString("yyyyMMdd_HHmmss_fffffff") + ".json");
+            // Written under a name LoadBackups does not match first, so an interrupted save never
+            // leaves a half-written .json behind.
+            string tempFile = file + ".tmp";
             try
             {
                 // Creates the folder on the first save; an existing folder is left as it is.
                 Directory.CreateDirectory(backupPath);
-                File.WriteAllText(file, JsonSerializer.Serialize(new ReversionBackup() { Date = date, Entries = entries, Analytics = analytics }));
+                File.WriteAllText(tempFile, JsonSerializer.Serialize(new ReversionBackup() { Date = date, Entries = entries, Analytics = analytics }));
+                File.Move(tempFile, file);
                 this.log.Info("Backup saved: " + file);
             }
             catch (Exception ex)
             {
                 this.log.Error("Backup cannot be saved: " + file, ex);
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    this.log.Error("Unfinished backup cannot be deleted: " + tempFile, cleanupEx);
+                }
             }
         }
 
         /*
-         * All saved backups, newest first; unreadable files are logged and left out
+         * All saved backups, newest first; unreadable or incomplete files are logged and left out
          */
         public List<ReversionBackup> LoadBackups()
         {
@@ -65,11 +81,28 @@
             {
                 return backups;
             }
-            foreach (string file in Directory.GetFiles(backupPath, "*.json"))
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(backupPath, "*.json");
+            }
+            catch (Exception ex)
+            {
+                // The folder can vanish after the check above or deny listing; reading fails quietly.
+                this.log.Error("Backup folder cannot be read: " + backupPath, ex);
+                return backups;
+            }
+            foreach (string file in files)
             {
                 try
                 {
                     ReversionBackup backup = JsonSerializer.Deserialize<ReversionBackup>(File.ReadAllText(file));
+                    // A file holding "null" or lacking the entries or the analytics cannot be undone
+                    // and would break callers that read them, so it is logged below and left out.
+                    if (backup == null || backup.Entries == null || backup.Analytics == null)
+                    {
+                        throw new InvalidDataException("Backup is incomplete");
+                    }
                     // FilePath is ignored by JSON, so it is filled from the file that was read.
                     backup.FilePath = file;
                     backups.Add(backup);
@@ -88,6 +121,12 @@
          */
         public void RemoveBackup(ReversionBackup backup)
         {
+            // A file deleted meanwhile is not reported as removed by this call.
+            if (backup.FilePath != null && !File.Exists(backup.FilePath))
+            {
+                this.log.Info("Backup already removed: " + backup.FilePath);
+                return;
+            }
             File.Delete(backup.FilePath);
             this.log.Info("Backup removed: " + backup.FilePath);
         }
